GetItems hands every non-zero kind the same source visitor, which keeps the kind of whichever request came first, so a font can't be read under two source kinds at once. Each non-zero kind should get its own visitor carrying that kind, still reused on repeat requests.

GetItems has a single sourceVisitor field for every kind other than 0. The default branch creates the ItemVisitor only when that field is null, and it passes the current kind to the constructor at that moment. Any later request with a different non-zero kind finds the field already set and gets the existing visitor back. The kind argument of that second request is silently dropped, although the method accepts it as if it mattered. ItemVisitor also receives this factory, so it probably uses the stored kind when it asks for individual handlers, and those would then be built for the wrong kind.

I replace the single field with a dictionary keyed by the integer value of the kind. The switch already casts kind to int, so the key follows the same notion of identity that the method uses to choose a branch, and I need not rely on how IParseHandle compares for equality. Creating a new ItemVisitor on every request would also carry the right kind, but it would give up the reuse that the class summary promises. Replacing the stored visitor whenever the kind changes would be worse, because two callers alternating between kinds would keep discarding each other's visitor.

Take a request with kind 1 followed by one with kind 2. Today both return the same object, built with kind 1. With the dictionary, the first request stores a visitor under key 1, and the second misses on key 2 and builds its own visitor with kind 2. Another request with kind 1 returns the first object again. Kind 0 still goes through componentVisitor, so it never enters the dictionary.

The visible difference is that two distinct non-zero kinds no longer yield the same instance, so I still have to check that no caller depends on that. The fill style is now fetched once per source kind instead of once overall, which should be harmless. Both comments that describe the sharing need to change with the code. A test should pin down that equal kinds return the same visitor, that kinds 1 and 2 return different ones, and that the order of the requests does not matter.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds handlers for entries in a font's tables, chosen by a kind and an index. Kind 0 selects
 /// the component set and any other kind the source set. GetItem creates a fresh handler from the
-/// entry's stored kind code, while GetItems returns one ItemVisitor per set, created on first
+/// entry's stored kind code, while GetItems returns one ItemVisitor per kind, created on first
 /// request and then reused. ItemListBuilder, ChildItemBuilder and HandlerBuilder are also handed
 /// this factory, and kind codes with no builder throw ComponentTypeException.
 /// </summary>
 internal sealed class ItemFactory : IGlyphSource, IHandlerFactory {
 	private FontFile5 font;
-	private ItemVisitor componentVisitor, sourceVisitor;
+	private ItemVisitor componentVisitor;
+	// Source visitors by the integer value of the kind they were created with.
+	private readonly Dictionary<int, ItemVisitor> sourceVisitors = new Dictionary<int, ItemVisitor>();
 	public ItemFactory(FontFile5 font) {
 		this.font = font;
 	}
@@ -24,8 +28,8 @@
 		}
 	}
 	/// <summary>
-	/// Every non-zero kind shares sourceVisitor, so that visitor keeps whichever kind first created
-	/// it; each visitor gets its set's fill style and this factory.
+	/// Every non-zero kind has its own source visitor, so a visitor always carries the kind it was
+	/// requested with; each visitor gets its set's fill style and this factory.
 	/// </summary>
 	public IRegistry2 GetItems(IParseHandle kind) {
 		switch ((int)kind) {
@@ -36,8 +40,11 @@
 			return componentVisitor;
 		}
 		default:{
-			if (sourceVisitor == null) {
+			int key = (int)kind;
+			ItemVisitor sourceVisitor;
+			if (!sourceVisitors.TryGetValue(key, out sourceVisitor)) {
 				sourceVisitor = new ItemVisitor(font.GetTables().GetSourceSet().GetFillStyle(), kind, this);
+				sourceVisitors.Add(key, sourceVisitor);
 			}
 			return sourceVisitor;
 		}
